In the numeric-to-datetime replacement for T-SQL conversion calls, the positions of the target type and the source value are bare numbers, repeated across the applicability check and the node construction. The choice between the possible results is also mixed with the code that builds them, so it takes a full read to see which result applies when.

Please restructure this so that each argument position is stated once and the choice of result reads separately from its construction. This logic decides whether a migrated conversion carries an issue, so it must be easy to check. The converted output and the attached issues must stay exactly as they are.

`NewNode` has three possible outcomes. If `GetSourceOperand` returns null or `TryClassify` returns false, it returns the base conversion. If classification succeeds and `managedIssue` is null, it returns a cast of the `warningComment` literal to the target type. If `managedIssue` has a value, it returns the base conversion with that issue attached. The second and third outcomes are built inline, one inside an `if` block and the other as the remainder of the method, so a reader has to go through the tree construction to find the one condition that separates them.

The argument positions are the second awkward part. The number 0 selects the target type in the `IsApplicable` check and again in the cast inside `NewNode`. The number 1 is passed to `GetSourceOperand` and is also used to index `Arguments` for `TryClassify`. Those two uses of 1 have to refer to the same operand, because both values go into the same classification, but nothing in the code says so. If one of them were changed alone, the code would still compile and would probably classify mismatched operands.

I name the two positions as the private constants `TargetTypeIndex` and `SourceIndex` and use them in all four places. I considered a shared helper that returns the target argument through an `as` conversion, but then a wrong argument type would surface in `NewNode` as a null reference instead of the invalid cast it raises now. Keeping the pattern match in `IsApplicable` and the explicit cast in `NewNode` preserves that behaviour, and the constant already removes the duplicated knowledge.

For the results, I keep the early return for the unclassified case and follow it with a single conditional on `managedIssue`. Its two branches call local functions, `CastWarningComment` and `ConvertWithIssue`. Local functions suit this better than private methods because both results depend on values that `TryClassify` produces, and a local function can use them directly without a longer parameter list. Both variables are definitely assigned at that point, since the early return covers every path on which `TryClassify` is skipped or returns false.

Take `CONVERT(DATETIME, 5)` and suppose that `TryClassify` returns true with a null `managedIssue`. Today the method reads `Arguments[0]`, casts it to `TSqlDataTypeArgument`, and returns a cast of the `warningComment` literal to `DATETIME`. Afterwards `managedIssue is null` selects `CastWarningComment`, which reads the same argument through `TargetTypeIndex` and builds the same cast. The base conversion is not called in either version. For `CONVERT(DATETIME, col)` with an issue present, both versions call `base.NewNode` once and attach `managedIssue.Value` to its result.

The edge case to protect is a null result from the base conversion. At present the issue is added only when `result` is not null, and a null result is returned as it is. `ConvertWithIssue` keeps that check together with its comment, so `AddEwiDecoration` still never receives a null node from here. The order of work also has to stay the same: classification runs before any call to `base.NewNode`, which matters if the base conversion changes the tree or the context. The conditional operator evaluates only the selected branch, so the base conversion cannot run by accident when the literal cast is chosen.

Since nothing should change in the output, the tests should pin down each path: a source that cannot be classified gives the plain base conversion without an issue from this class, a classified source without a managed issue gives the literal cast to the requested type, and a classified source with a managed issue gives the base conversion carrying exactly that issue. A call whose first argument is a type that `IsDatetimeTarget` rejects should still make `IsApplicable` return false. Existing conversion tests probably cover part of this, which still has to be checked. No signature changes, so other code that uses the class needs no adjustment.

@@ -18,6 +18,10 @@
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlConvertNumericToDatetimeReplacer : TSqlConvertFunctionReplacer
     {
+        // Positions in the argument list of the conversion call.
+        private const int TargetTypeIndex = 0;
+        private const int SourceIndex = 1;
+
         public override PriorityLevel SCPriority => PriorityLevel.Low;
 
         protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
@@ -27,37 +31,43 @@
                 return false;
             }
 
-            return node.ArgumentList.Arguments[0] is TSqlDataTypeArgument dataType &&
+            return node.ArgumentList.Arguments[TargetTypeIndex] is TSqlDataTypeArgument dataType &&
                 TSqlNumericToDatetimeConversion.IsDatetimeTarget(dataType.DataType);
         }
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
         {
-            var source = TSqlNumericToDatetimeConversion.GetSourceOperand(ctx, 1);
+            var source = TSqlNumericToDatetimeConversion.GetSourceOperand(ctx, SourceIndex);
             // A missing source or a failed classification falls back to the base conversion with
             // no issue attached.
             if (source is null ||
-                !TSqlNumericToDatetimeConversion.TryClassify(source, node.ArgumentList.Arguments[1], ctx, out var warningComment, out var managedIssue))
+                !TSqlNumericToDatetimeConversion.TryClassify(source, node.ArgumentList.Arguments[SourceIndex], ctx, out var warningComment, out var managedIssue))
             {
                 return base.NewNode(node, ctx);
             }
 
-            if (managedIssue is null)
+            return managedIssue is null ? CastWarningComment() : ConvertWithIssue();
+
+            // Replaces the whole call, so the base conversion is not run.
+            SqlExpr CastWarningComment()
             {
-                var dataType = ((TSqlDataTypeArgument)node.ArgumentList.Arguments[0]).DataType;
+                var target = (TSqlDataTypeArgument)node.ArgumentList.Arguments[TargetTypeIndex];
                 return Sql.CastSpecification(
                     Sql.CastOperand(Sql.LiteralExpr(warningComment)),
-                    Sql.CastTargetType(dataType));
+                    Sql.CastTargetType(target.DataType));
             }
 
             // The base result may be null, and the decoration is added only when it is not.
-            var result = base.NewNode(node, ctx);
-            if (result != null)
+            SqlExpr ConvertWithIssue()
             {
-                EwiProcessor.AddEwiDecoration(result, ctx, managedIssue.Value);
+                var result = base.NewNode(node, ctx);
+                if (result != null)
+                {
+                    EwiProcessor.AddEwiDecoration(result, ctx, managedIssue.Value);
+                }
+
+                return result;
             }
-
-            return result;
         }
     }
 }
